The reply buffer can only be read as one number: the digits at the very start. Boot loader replies often span several "\r\n"-terminated lines, such as a status code followed by one or more values. Today a caller has to cut the reply apart or receive it line by line before it can read anything after the first line. I want the text class to let callers count the lines in a reply, take any single line out as its own string, and read the leading number of any line. Existing reads of the first number must keep working exactly as they do now.

The class holds a zero-terminated byte buffer. `Length` finds the first zero, and `ToInt()` walks from index 0 while the bytes are decimal digits, building the value. So for a buffer holding "15\r\n" it gives 15, and for "abc" it gives 0. That covers one kind of reply: a single line that starts with a number. The class summary already says it models the boot loader's text lines, but nothing in it knows what a line is. The only boundaries it understands are the terminating zero and the first non-digit.

A multi-line reply shows the gap. Take "0\r\n15\r\n", a status line followed by a value line. `ToInt()` stops at the '\r' after the first "0" and returns 0. There is no way to reach the 15 without reading the bytes out through the indexer or the `byte[]` cast, searching for the line break by hand and parsing the digits after it. The program fills `fRxBuffer` straight from the received bytes with `new CString(responseBuf, rs)` and then reads values with `fRxBuffer.ToInt()`. It probably either receives each line separately or relies on the value sitting at the front of the buffer. Either way, that burden belongs in the class that already claims to handle these lines.

I am adding three things. `LineCount` reports how many lines the text up to the terminating zero holds. `Line(index)` returns one line as a new `CString` without its line break. `ToInt(line)` reads the leading digits of a chosen line. `ToInt()` keeps its exact behaviour: it still parses from index 0 up to `Length`, so every current call gives the same value. A line ends at '\n', and a '\r' directly before that '\n' belongs to the break, not to the line. Text after the last '\n' counts as a final line if it is not empty, so "OK" is one line and "0\r\n15\r\n" is two, not three.

I considered having `ToInt(line)` just call `Line(line).ToInt()`. That allocates a new buffer only to read a few digits out of it. Instead I am moving the digit loop into a private static `ParseDigits(bytes, start, end)`. `ToInt()` becomes `ParseDigits(data, 0, Length)`, which is the same loop with the same bounds. `ToInt(line)` parses in place between the line's start and end. I also considered splitting the whole buffer into an array of lines up front. The buffers are small and the class is mutable through its indexer, so any cached split could go stale. Computing line bounds on each call is simpler and always correct.

The shared piece is a private `FindLine(index, out start, out end)`. It returns false for a negative index. Otherwise it skips `index` line breaks using `Array.IndexOf` limited to `[start, Length)`, so it never looks past the terminating zero. It returns false if it runs out of breaks or lands exactly at `Length`. It then finds the next '\n' or falls back to `Length`, and trims one trailing '\r'. `LineCount` counts upward until `FindLine` fails. That is quadratic in the number of lines, which is harmless for replies of a few lines. Both public accessors throw `ArgumentOutOfRangeException` for a line that does not exist. Returning 0 would hide a short reply behind a value that looks like a valid status code.

Now the edge cases. An empty buffer, or one whose first byte is zero, has `LineCount` 0, and `Line(0)` throws. An empty line in the middle, as in "0\r\n\r\n5", is still a line. Line 1 starts at the '\r', the '\n' sits one byte later, and the trim makes the line empty, so `ToInt(1)` gives 0 and `ToInt(2)` gives 5. A bare '\n' break without '\r' works the same way. A '\r' that is not followed by '\n' stays part of the line. `ParseDigits` stops at it anyway, because it is not a digit. Bytes after the terminating zero are never considered, because every search is bounded by `Length`.

`Line(index)` builds its result with the existing `CString(int size)` constructor, sized one byte larger than the line. It then copies the line's bytes into the new object's `data`. The last byte stays zero, so the result's `Length` equals the line's length, and `==` and the `byte[]` cast behave as for any other `CString`. For "0\r\n15\r\n", `Line(1)` compares equal to `(CString)"15"`, and its `byte[]` cast yields the two bytes '1' and '5'.

With the same input, the current lines give `ToInt()` equal to 0 and offer nothing else. After the change, `ToInt()` is still 0, `ToInt(0)` is 0, `ToInt(1)` is 15, `LineCount` is 2, and `ToInt(2)` throws. For a single-line buffer like "15\r\n", `ToInt()` and `ToInt(0)` both give 15 and `LineCount` is 1.

Nothing else in the file needs to change beyond the class summary. It currently says casts to int read the leading digits, and it should also say that individual lines can be read. The operators, constructors, indexer and `Length` are untouched. None of the call sites need changes. They can move to line-based reads later where that removes manual slicing.

A test should cover the following. `ToInt()` gives identical results to today on single-line, digit-less and empty buffers. `LineCount` is right with and without a trailing break, with bare '\n' breaks and with empty middle lines. `Line` strips exactly one '\r' before '\n' and produces a properly terminated `CString`. Out-of-range and negative indices throw. Bytes written after the terminating zero through the indexer never show up as extra lines.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A byte string with a terminating zero, as the boot loader's text lines are handled: Length
-    /// counts up to the first zero, and casts to an int read its leading decimal digits.
+    /// counts up to the first zero, and casts to an int read its leading decimal digits. A reply
+    /// of several lines, each ended by "\r\n" or "\n", can also be read line by line.
     /// </summary>
     public class CString
     {
@@ -41,14 +42,48 @@
         }
 
         /// <summary>
+        /// The number of lines up to the terminating zero: "0\r\n15\r\n" has 2, "OK" has 1.
+        /// </summary>
+        public int LineCount
+        {
+            get
+            {
+                var count = 0;
+                while (FindLine(count, out _, out _))
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
         /// The value of the leading decimal digits, 0 when there are none: "15\r\n" gives 15.
         /// </summary>
         public int ToInt()
         {
-            var value = 0;
-            for (var i = 0; i < Length && data[i] >= '0' && data[i] <= '9'; i++)
-                value = value * 10 + (data[i] - '0');
-            return value;
+            return ParseDigits(data, 0, Length);
+        }
+
+        /// <summary>
+        /// The value of the leading decimal digits of the given line, 0 when there are none:
+        /// line 1 of "0\r\n15\r\n" gives 15.
+        /// </summary>
+        public int ToInt(int line)
+        {
+            if (!FindLine(line, out var start, out var end))
+                throw new ArgumentOutOfRangeException(nameof(line));
+            return ParseDigits(data, start, end);
+        }
+
+        /// <summary>
+        /// The given line without its line break, as a new string with a terminating zero.
+        /// </summary>
+        public CString Line(int index)
+        {
+            if (!FindLine(index, out var start, out var end))
+                throw new ArgumentOutOfRangeException(nameof(index));
+            var line = new CString(end - start + 1);
+            Array.Copy(data, start, line.data, 0, end - start);
+            return line;
         }
 
         public static explicit operator CString(string text)
@@ -86,5 +121,41 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Finds the bounds of the given line before the terminating zero; end excludes the
+        /// line break and a '\r' right before it. False when there is no such line.
+        /// </summary>
+        private bool FindLine(int index, out int start, out int end)
+        {
+            var length = Length;
+            start = 0;
+            end = 0;
+            if (index < 0)
+                return false;
+            for (var line = 0; line < index; line++)
+            {
+                var newline = Array.IndexOf(data, (byte)'\n', start, length - start);
+                if (newline < 0)
+                    return false;
+                start = newline + 1;
+            }
+            if (start >= length)
+                return false;
+            end = Array.IndexOf(data, (byte)'\n', start, length - start);
+            if (end < 0)
+                end = length;
+            else if (end > start && data[end - 1] == '\r')
+                end--;
+            return true;
+        }
+
+        private static int ParseDigits(byte[] bytes, int start, int end)
+        {
+            var value = 0;
+            for (var i = start; i < end && bytes[i] >= '0' && bytes[i] <= '9'; i++)
+                value = value * 10 + (bytes[i] - '0');
+            return value;
+        }
     }
 }
